Calling SettingPanel.CreateWindow with a type other than Lobby or Battle still overwrites the shared lobby/battle setting and asks the window manager for an empty prefab path. Invalid types should be rejected, and the shared setting left as it was.

Today CreateWindow first stores the requested type in the static settingPanelType. Only then does it pick a prefab path. The switch handles only EType.Lobby and EType.Battle. Any other value, for example a stray cast like (EType)2, leaves windowPath as string.Empty, and that empty path goes straight to UIWindowManager.CreateWindow. The method then calls window.gameObject.AddComponent without checking window. If the manager cannot load a prefab for an empty path, which is probably what happens, the call fails with a null reference. By that point the static field already holds the bad value. Every existing SettingPanel instance reads that field in OnPanelOpened and OnPanelClosed, so one bad call silently breaks lobby navigation for the panel that is already open.

I want the type checked before anything shared is touched. A default branch in the switch can report the bad value and return null. I also want settingPanelType assigned only after a window really exists, so a failed creation cannot change how other instances behave. Another option is to keep the early assignment and fall back to one of the two paths. I reject that because it would open a battle or lobby window the caller never asked for. The existing doc comment already points out the empty-path case, so that is the gap to close.

The window returned by the manager also gets a null check before AddComponent, and CreateWindow returns null in that case too. The known callers, BattleLoader and LobbyState, pass only Lobby or Battle and ignore the return value. So their behaviour does not change: they still get a fully initialised panel, and the static field still ends up as the type they passed. The summary on CreateWindow and the comment on settingPanelType both need rewording, because "the last CreateWindow call decides" is no longer true for failed calls.

For example, with settingPanelType currently Lobby, a call with (EType)5 today sets the field to 5, passes "" to the manager and probably throws. Afterwards it returns null, logs the type, and the field stays Lobby. A call with EType.Battle behaves the same as before. A test should pin down that an invalid type returns null and leaves settingPanelType unchanged.

@@ -61,8 +61,8 @@
     private ModifySetPanel modifyPanel;
 
     /// <summary>
-    /// Static, so it is shared by every instance; the last CreateWindow call decides the lobby or
-    /// battle behaviour of OnPanelOpened and OnPanelClosed for all of them.
+    /// Static, so it is shared by every instance; the last CreateWindow call that actually creates
+    /// a window decides the lobby or battle behaviour of OnPanelOpened and OnPanelClosed for all of them.
     /// </summary>
     static EType settingPanelType;
     #endregion
@@ -70,14 +70,12 @@
     #region ---------- 公有方法 ----------
 
     /// <summary>
-    /// Any value other than Lobby or Battle leaves windowPath as an empty string before it is
-    /// passed to the window manager.
+    /// Any value other than Lobby or Battle, or a window the manager fails to create, returns null
+    /// and leaves the shared panel type unchanged.
     /// </summary>
     public static SettingPanel CreateWindow(EType type)
     {
-        settingPanelType = type;
-
-        var windowPath = string.Empty;
+        string windowPath;
         switch (type)
         {
             case EType.Lobby:
@@ -86,8 +84,17 @@
             case EType.Battle:
                 windowPath = BattleWindowPath;
                 break;
+            default:
+                Debug.LogError("SettingPanel.CreateWindow: unknown window type " + type);
+                return null;
         }
         var window = Singleton<UIWindowManager>.instance.CreateWindow(windowPath, false);
+        if (window == null)
+        {
+            return null;
+        }
+
+        settingPanelType = type;
 
         var panel = window.gameObject.AddComponent<SettingPanel>();
         panel.Initialize(window);
